The timeline puts every kind of health record into one long list, and the only way to find an entry is to scroll. The view model should let the page narrow the list by typed text, matched against each row's label and displayed date. Case and accents should be ignored, and every typed word must match. Month markers should stay right for the rows left. The page also needs a way to clear the search and to tell when records exist but none match. Loading again should replace the rows, not stack a second copy. With nothing typed, the first load looks as it does today.

The view model gives the page a single collection, Tasks, and nothing to narrow it with. The header comment sums up the job: one query per record kind, each record turned into a TimeLineItem with a label, a date, a month key and a command, then everything sorted, grouped by month and copied into Tasks. For someone who logs water, weight and blood pressure daily, that list grows quickly, and a single exam or allergy gets buried in it.

The cause is that the full set of items lives only as long as LoadTasks does. The items are gathered in a local called listTimeLines, and once the rows are in Tasks the method ends and that list is gone. Narrowing the view later would need another round of queries, with the loading overlay each time. So the first thing I want is to keep the loaded items in a field and treat Tasks as a view over them.

Once the items are kept, the sorting and grouping has to be separable from the loading. I end LoadTasks right after the items are stored, and let the existing ordering and grouping code become the body of a second method, ShowMatchingTimeLines. That method begins by choosing the items that match and puts them in a local with the same name, listTimeLines, so the code that follows it can stay as it is. LoadTasks calls it once, and each change of the search text calls it again.

I prefer this to removing rows from Tasks in place. The header says the first item of each month is flagged, and that flag is worked out while the rows are built. If I took away the first row of March and left the others, no remaining March row would carry the flag. Choosing the matching items before grouping means the flag lands on the first row that is actually on show.

A fixed picker of record kinds is the other obvious design. It would need every item tagged with its kind, and TimeLineItem is a model declared elsewhere that probably has no such member. Text already covers much of the same ground, because a label such as an attachment's starts with a kind prefix followed by the description. It also finds things a kind picker cannot, such as one particular exam.

For matching I split the typed text on whitespace and require every word to appear in the label or in the date. The text I search is the label, a space and the date in dd/MM/yyyy form. Since no word contains whitespace, a word cannot match across the join by accident. Joining with plus also copes with an item whose label is null, because concatenation treats null as empty and the date can still match.

The labels are Portuguese, so accents matter. A plain Contains would fail on someone typing agua for Água, which is what many people do on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents, and only needs System.Globalization from the standard library. I use the current culture, since the rows are formatted for that culture too.

Take three items: a label of "Exame: Hemograma" dated 5 March 2024, "Água 1.5L" dated 4 March 2024, and "Peso 70Kg" dated 10 February 2024. Today all three end up in Tasks and there is nothing to type into. With the search set to "agua", only the water item passes, and it becomes the first March row even though the exam is newer. With "peso 02/2024", the words are "peso" and "02/2024"; only the weight item contains both, the second through 10/02/2024 in a culture that uses slashes.

With no search text the split gives an empty array, the loop over the words never runs, and every item passes. A first load therefore builds the same rows in the same order as now. A search made only of spaces behaves the same way because empty entries are dropped. An entry control may hand over null, so the setter turns null into an empty string before it is stored.

One consequence needs to be explicit. The comment on Tasks says that LoadTasks only appends and never clears, so a second call today puts another full set of rows below the first. A rebuild has to clear the collection first, or each keystroke would pile up rows, and so a repeated load now replaces what was there. The page takes this view model from its BindingContext, and I still have to check whether its code-behind calls LoadTasks again or adds rows to Tasks itself. Replacing is almost certainly what it would want. The comment has to be corrected along with the behaviour.

The page also needs to tell an empty search from an empty record. I set HasNoSearchResults at the end of each rebuild, and it is true only when items are loaded and none of them made it into Tasks. A new user with no records gets false, and so does someone who types while the first load is still running, because the kept list is empty at that point. When that load finishes, ShowMatchingTimeLines runs with whatever text is already there, so early typing is not lost.

Clearing is a small command that sets the text back to empty and can run only while there is some text. It is created in the constructor next to Tasks and before LoadTasks starts. The setter tells the command to check its state again, so a bound button greys out by itself. The setter raises its notification on every assignment, like the Tasks setter, and it rebuilds each time too; that costs a pass over items already in memory, which should be acceptable for one person's records.

There are limits I accept. A bare "20" matches every date in this century, because the year is part of the text that is searched; a second word narrows it quickly. I leave the abbreviated month key out of the match, since short month names such as "out" would also drag in unrelated rows. The page still needs an entry bound to SearchText before a user sees any of this, and that belongs to the view. App already registers the page together with this view model, so nothing changes in the registration.

Tests should pin down a few things: empty, null and blank text show everything in the original order; "agua" finds "Água"; two words both have to match; and a month whose newest row is filtered out still has exactly one flagged row, the first visible one. They should also check that HasNoSearchResults is false with no records and true when records exist but none match, that ClearSearchCommand brings all rows back and then cannot run, and that a second load does not double the rows. The singletons for dialogs and the database probably make LoadTasks awkward to test, so some setup around them will be needed.

@@ -4,11 +4,13 @@
  * App.Database query per record kind and turns each record into a TimeLineItem. Each item gets a
  * display label, a date, a month key and a Command that opens a related page. Attachments for the
  * current EHR are added the same way. All items are then sorted by date, grouped by month and
- * copied into Tasks, and the first item of each month is flagged.
+ * copied into Tasks, and the first item of each month is flagged. The loaded items are kept, so
+ * that SearchText can narrow Tasks to the matching rows without querying the database again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Acr.UserDialogs;
 using DalvaRio.Models;
@@ -47,11 +49,18 @@
         private Color _timelineIcon = Color.FromHex("#1da7b7");
         private bool _syncIconIsVisible;
         INavigationService _navigationService;
-
-
-        /// <summary>
-        /// LoadTasks only appends to this collection and never clears it, so anything already in it
-        /// stays ahead of the new rows.
+        /// <summary>
+        /// Every item from the last load, whether or not the current search shows it. It stays
+        /// empty until the first load finishes.
+        /// </summary>
+        private List<TimeLineItem> _allTimeLines = new List<TimeLineItem>();
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchResults;
+
+
+        /// <summary>
+        /// The rows on show. The collection is cleared and filled again after each load and each
+        /// change of SearchText, so anything added to it from outside is lost at that point.
         /// </summary>
         public ObservableCollection<TimeLineItem> Tasks
         {
@@ -63,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the label and the displayed date of each row. A row is shown only
+        /// if it contains every word. Empty or blank text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A bound entry may hand over null instead of an empty text.
+                _searchText = value ?? string.Empty;
+                RaisePropertyChanged(nameof(SearchText));
+                ClearSearchCommand.ChangeCanExecute();
+                ShowMatchingTimeLines();
+            }
+        }
+
+        /// <summary>
+        /// True when records are loaded but the search hides all of them. It stays false for a
+        /// user without any records and while the first load is still running.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set
+            {
+                _hasNoSearchResults = value;
+                RaisePropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
+        /// <summary>
+        /// Empties SearchText, which brings every row back. It can run only while there is text.
+        /// </summary>
+        public Command ClearSearchCommand { get; }
+
         public bool FooterTodayIconsIsEnable
         {
             get => _footerTodayIconsIsEnable;
@@ -163,6 +208,9 @@
         {
             _navigationService = navigationService;
             Tasks = new ObservableCollection<TimeLineItem>();
+            ClearSearchCommand = new Command(
+                () => { SearchText = string.Empty; },
+                () => _searchText.Length > 0);
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // The footer is shown on iOS and hidden on every other platform.
@@ -180,8 +228,9 @@
 
 
         /// <summary>
-        /// Loads every record kind for the current user, flattens them into one list, orders and
-        /// groups it by month, and appends display rows to Tasks.
+        /// Loads every record kind for the current user, flattens them into one list, keeps that
+        /// list for later searches, and replaces the rows in Tasks with those that match the
+        /// current search.
         /// </summary>
         public async void LoadTasks()
         {
@@ -359,6 +408,47 @@
                 listTimeLines.Add(new TimeLineItem { Name = attachText + attachment.Description, Date = datetimeformat, Color = Color.FromHex("#CCCC"), MonthResumedName = datetimeformat.ToString("MMM/yyy"), FirstLineColor = Color.FromHex("#F5F5F5"), RedirectAction = new Command(async () => { await _navigationService.NavigateAsync("AttachmentListPage", parameters); }) });
             }
 
+            // Kept so that a later search can rebuild the rows from memory. Text typed while the
+            // queries were running is applied here as well.
+            _allTimeLines = listTimeLines.ToList();
+            ShowMatchingTimeLines();
+            // Hides the overlay shown at the start, after every row has been added to Tasks.
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the item's label or in its date as displayed.
+        /// Case and accents are ignored, so "agua" finds "Água". Without words every item matches.
+        /// </summary>
+        private static bool MatchesSearch(TimeLineItem item, string[] words)
+        {
+            // The words contain no whitespace, so none can match across the joining space.
+            string text = item.Name + " " + item.Date.ToString("dd/MM/yyyy");
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Tasks from the loaded items that match SearchText, ordered and grouped by
+        /// month.
+        /// </summary>
+        private void ShowMatchingTimeLines()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The items are filtered before grouping, so the first row of a month is always the
+            // first one on show.
+            var listTimeLines = _allTimeLines.Where(item => MatchesSearch(item, words)).ToList();
+            Tasks.Clear();
+
             // All rows are sorted by date, newest first, and then grouped by the "MMM/yyy" key.
             // The stable sort keeps same-date rows in the order the loops added them. The index
             // wrapper is not used for ordering. GroupBy yields groups in order of first
@@ -401,8 +491,8 @@
                 }
                 first = true;
             }
-            // Hides the overlay shown at the start, after every row has been appended to Tasks.
-            UserDialogs.Instance.HideLoading();
+            // Without any loaded record the empty list is not the search's doing.
+            HasNoSearchResults = _allTimeLines.Count > 0 && Tasks.Count == 0;
         }
     }
 }
